A class add response that is read from XML and written out again does not say what it said on arrival. If statusCode was missing or was not a number, the output carries statusCode="0", which claims a result nobody sent. Any attribute or child element the class has no property for disappears. Written responses should give statusCode back with the text it arrived with, leave it out when it never arrived, and carry the unknown attributes and elements along. StatusCode must read as it does now, and a freshly created response must still write "0".

The trouble starts with a single int standing for three situations. In FromXml a statusCode that is absent, one that is present but fails Int32.TryParse, and a genuine "0" all leave _statusCode at 0. The comment there admits as much. That is tolerable for someone reading StatusCode, but it is the only record kept, so anything that happens afterwards has to work from a value that has already lost the difference.

ToXml then turns that loss into a statement. Its statusCode block has no guard and writes _statusCode.ToString() every time, whereas the string attributes on either side of it are skipped when null. A response that never had a statusCode therefore leaves with one, and the value it gets is the same as a real zero. An invented code is worse than a missing one, because whoever reads the output has no reason to doubt it.

The second loss is quieter. FromXml picks out attributes and children by name and returns, so whatever it does not ask for never reaches the object. If a response carries an extra attribute or an extra element, ToXml has nothing to write for it and the output is simply shorter than the input. Both losses have one cause, which is that the object keeps only what it can interpret, so I want to treat them together.

For the code I keep the received text beside the int, in a string field called _statusCodeText. FromXml sets it whenever the attribute exists, before the parse is tried, and ToXml writes it under the same null check the string attributes use. StatusCode still takes its value from the successful parse alone, so nothing that reads the property sees a different number.

I considered making the int nullable, or adding a flag for "was present". Either would settle the missing case, but neither helps with "abc", where the attribute was there and its text is gone. The text covers all the cases with one field. It also means that "007" goes back out as "007", where today it comes out as "7"; that is a visible difference, and it is the one being asked for.

A fresh response needs care. Built with init true, it writes "0" today, and there is no received text to fall back on. With the new null check it would lose its attribute, so the constructor fills _statusCodeText from _statusCode in that branch. The other branch leaves it null, which is right for FromXml. Any other code that constructs with false and then writes would now omit the attribute; I expect there is none, but a quick search should confirm it.

For the unknown content I gather everything FromXml does not model into one holder element, _unmodelled. An element already knows how to carry both attributes and children, so one field is enough and ToXml can walk it directly. When there is nothing to keep the field stays null, and the ordinary response pays for a short scan and a small temporary document, then holds nothing further.

The holder lives in an XmlDocument of its own, and nodes enter it through ImportNode. Storing references to the incoming nodes would be shorter, but each node leads back to its document, so one stray attribute would keep the whole received message in memory. It would also let later changes to that document leak into this response. A private copy avoids both, and ToXml imports again so that the target document gets nodes it owns and the response can be written more than once.

Deciding what counts as unknown comes down to two short name lists, one for the four attributes and one for ClassRet and ErrorRecovery. I compare on Name, because FromXml's own lookups by string also go by qualified name, so the two sides cannot disagree about a prefixed attribute. Anything named in the lists is skipped, and that includes a second ClassRet. I leave that deliberately: if the first one wrote nothing, a kept second one would take its place on the next read.

Namespace declarations need an exception. They turn up in the attribute collection like any other attribute, but they are not data of the response. Copying a default xmlns onto a parent that was created without a namespace would contradict the name that parent already has, and probably make saving fail. Skipping them costs little: an imported node keeps its own namespace, and the writer declares it where it is needed. Comments and loose text between elements are still dropped, since only attributes and elements are collected.

The kept elements go after ErrorRecovery. The order of attributes carries no meaning in XML, but the order of elements may, and putting unknown ones last leaves the known children in the sequence they have today. The original position of an unknown element among its siblings is not restored. I think that is acceptable, because recording positions would add a good deal of machinery for something no reader of this class depends on, as far as I can tell.

Take a node with requestID="7", no statusCode, an attribute origin="batch" and a child Extra containing "a". Under the present lines StatusCode is 0, and writing gives requestID="7" and statusCode="0", with origin and Extra gone. Under the new lines StatusCode is still 0, but the output has requestID="7" and origin="batch", no statusCode, and the Extra element with its "a". With statusCode="abc" instead, today's output says "0" and the new output says "abc", while StatusCode reads 0 both times.

On the calling side, MsgSetResponse returns ClassAddRs.FromXml(node) when the type is "ClassAddRs". The signature and return type stay as they are, so that line needs nothing. No public member is added either: the extra content exists to be written back, and offering it to callers would be a separate decision about the interface. The comment in ToXml saying statusCode is written every time becomes false and has to be reworded, and the summary at the top of the file should mention the kept content.

Tests should pin the round trip on the written XML and not on the properties, because StatusCode hides the difference. I would check a missing statusCode, "abc", "0" and "007", then an unknown attribute, an unknown nested element, and an xmlns declaration that must not be copied. A fresh response must still give "0". Writing the same object twice into two documents should give equal output, and altering the source document after FromXml should leave the result untouched, which proves the copy is independent.

@@ -1,8 +1,10 @@
 /*
  * Holds the response to a class add request and converts it to and from XML. FromXml copies the
  * requestID, statusCode, statusSeverity and statusMessage attributes. It parses single ClassRet
- * and ErrorRecovery children through their own FromXml. ToXml writes the attributes back, then
- * ClassRet, then ErrorRecovery. Detail exposes the ClassRet, and reading iteratorID,
+ * and ErrorRecovery children through their own FromXml, and keeps a copy of any other attribute
+ * or child element. ToXml writes the attributes back, then ClassRet, then ErrorRecovery, then
+ * the kept copies. A statusCode is written with the text it was read with, and is left out when
+ * none was read. Detail exposes the ClassRet, and reading iteratorID,
  * iteratorRemainingCount or retCount throws NotImplementedException.
  */
 using System;
@@ -21,6 +23,16 @@
 		ClassRet _classRet;
 		ErrorRecovery _errorRecovery;
 		ResponseType _type = new ResponseType(typeof(ClassAddRs));
+
+		// The statusCode as it is written by ToXml; null when the parsed response had none.
+		string _statusCodeText;
+		// Copies of the attributes and child elements that have no field here, held in a document
+		// of their own; null when the parsed response had none.
+		System.Xml.XmlElement _unmodelled;
+
+		// The names FromXml reads into fields. Everything else goes to _unmodelled.
+		static readonly string[] _modelledAttributes = { "requestID", "statusCode", "statusSeverity", "statusMessage" };
+		static readonly string[] _modelledElements = { "ClassRet", "ErrorRecovery" };
 		#endregion //privatedata
 
 		/// <summary>
@@ -32,6 +44,8 @@
 			if (!init)
 				return;
 
+			// A fresh response has no received text, so it writes its initial code, "0".
+			_statusCodeText = _statusCode.ToString();
 			_classRet = new ClassRet(true);
 			_errorRecovery = new ErrorRecovery(true);
 		}
@@ -112,11 +126,12 @@
                 attr.Value = _requestID.ToString();
                 parent.Attributes.Append(attr);
             }
-            {
-                // statusCode is an int and is written every time, as "0" if it was never parsed,
-                // while the string attributes are skipped when null.
+            if(_statusCodeText != null)
+            {
+                // The received text is written, not the int, so a statusCode that was missing or
+                // not a number does not turn into "0".
                 System.Xml.XmlAttribute attr = parent.OwnerDocument.CreateAttribute("statusCode");
-                attr.Value = _statusCode.ToString();
+                attr.Value = _statusCodeText;
                 parent.Attributes.Append(attr);
             }
             if(_statusSeverity != null)
@@ -150,6 +165,20 @@
                 if(x.HasChildNodes)
                 	parent.AppendChild(x);
             }
+            if(_unmodelled != null)
+            {
+                // Imported again on every call, so the target document owns its nodes and the
+                // same response can be written more than once.
+                foreach(System.Xml.XmlAttribute kept in _unmodelled.Attributes)
+                {
+                    var attr = (System.Xml.XmlAttribute)parent.OwnerDocument.ImportNode(kept, true);
+                    parent.Attributes.Append(attr);
+                }
+                foreach(System.Xml.XmlNode kept in _unmodelled.ChildNodes)
+                {
+                    parent.AppendChild(parent.OwnerDocument.ImportNode(kept, true));
+                }
+            }
 		}
 		internal static ClassAddRs FromXml(System.Xml.XmlNode node)
 		{
@@ -164,8 +193,11 @@
 			{
 				System.Xml.XmlAttribute attrStatusCode = node.Attributes["statusCode"];
 				int tempStatusCode;
+				if (attrStatusCode!=null)
+					ret._statusCodeText = attrStatusCode.Value;
 				// A statusCode that is missing or fails Int32.TryParse, for example "abc", leaves
-				// 0, which reads the same as a parsed "0".
+				// 0, which reads the same as a parsed "0"; only _statusCodeText, which ToXml
+				// writes, tells them apart.
 				if (attrStatusCode!=null && Int32.TryParse(attrStatusCode.Value,out tempStatusCode))
 					ret._statusCode = tempStatusCode;
 			}
@@ -194,7 +226,45 @@
                 if(x!=null)
                     ret._errorRecovery = Ability.QbfcNet.QbfcNet13.ErrorRecovery.FromXml(x);
 			}
+			ret._unmodelled = CollectUnmodelled(node);
 			return ret;
+		}
+
+		/// <summary>
+		/// Copies the attributes and child elements of node that FromXml reads into no field.
+		/// Returns null when there are none. Comments and loose text are not copied.
+		/// </summary>
+		static System.Xml.XmlElement CollectUnmodelled(System.Xml.XmlNode node)
+		{
+			// A document of its own, so that the copies do not keep the whole received message
+			// alive and do not follow later changes to it.
+			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+			System.Xml.XmlElement holder = doc.CreateElement("ClassAddRs");
+
+			foreach (System.Xml.XmlAttribute attr in node.Attributes)
+			{
+				// Namespace declarations are not data of the response, and a default one could
+				// contradict the name of the element ToXml writes to.
+				if (attr.Name == "xmlns" || attr.Prefix == "xmlns")
+					continue;
+				if (_modelledAttributes.Contains(attr.Name))
+					continue;
+				holder.Attributes.Append((System.Xml.XmlAttribute)doc.ImportNode(attr, true));
+			}
+
+			foreach (System.Xml.XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType != System.Xml.XmlNodeType.Element)
+					continue;
+				// This also skips a repeated ClassRet or ErrorRecovery, which stays ignored.
+				if (_modelledElements.Contains(child.Name))
+					continue;
+				holder.AppendChild(doc.ImportNode(child, true));
+			}
+
+			if (!holder.HasAttributes && !holder.HasChildNodes)
+				return null;
+			return holder;
 		}
 	}
 }
